When a setting is rejected because its value is too long, is empty or contains a forbidden character, the exception carries the property name only as an argument for the message. Code that catches it, such as a settings dialog, cannot tell which field is wrong without picking apart text that comes from resources.

Let callers read the name of the offending property directly from these three exceptions, in the same way for all of them. The length limit and the forbidden character should be readable too, where they apply. Error numbers, messages and existing constructor calls must stay as they are.

Three exceptions here report a problem with one named property: DWCorePropertyLengthIsTooLongException with error 1012, DWCorePropertyIsEmptyException with 1013 and DWCoreCharacterNotAllowedException with 1021. Each constructor takes the property name, hands it to the base constructor as an argument after the resource message, and then runs an empty body. The limit in 1012 and the character in 1021 travel the same way. None of the three classes declares a member of its own besides that constructor.

So a catcher learns the kind of failure from the type, but these classes offer no typed way to ask which property failed. The name probably ends up inside the formatted message, and recovering it from there means relying on the wording of a resource string, which can be reworded or translated at any time. A dialog that wants to put the cursor on the wrong field, or shorten a value to the permitted length, needs the values themselves.

The constructors already receive everything required, so the cause is simply that they do not keep it. I give each class a PropertyName that is set in the constructor body, add MaxLength to the 1012 exception, and add Character to the 1021 exception. All of them have private setters, because what an exception reports should not be altered by whoever catches it.

Three unrelated properties that happen to share a name would still force a caller to test for each type in turn. I therefore put PropertyName on a small public interface, IDWCorePropertyException, which all three implement. C# does not allow a catch clause on an interface, since the caught type has to derive from System.Exception, so the natural use is to catch DWCoreException and test the object with "as". One test then covers all three cases, and code that wants the limit or the character can still go to the concrete type.

An intermediate base class would give the same common access, but it would insert a new level between these types and DWCoreException and need constructors that forward the number, message and arguments. The interface leaves the inheritance chain alone and adds nothing to the base call. I also decide against putting the values into the Data dictionary that every Exception has: callers would need agreed string keys and casts, and anything that dumps that dictionary would start to show new entries.

Take new DWCorePropertyLengthIsTooLongException("Database", 30). Under the present lines, 1012, the resource message, "Database" and 30 go to the base, and the class itself exposes neither value. Under the new lines exactly the same four things go to the base in the same order, and afterwards PropertyName is "Database" and MaxLength is 30, an int rather than text.

The 1021 case deserves a second look, because its constructor takes the character first and the property second. With new DWCoreCharacterNotAllowedException(';', "Schema"), PropertyName must be "Schema" and Character must be ';'. The differing parameter types mean the compiler would reject a swapped assignment of the character to the string, but the order is still worth remembering when reading the code. The 1013 case has only the name to keep, so new DWCorePropertyIsEmptyException("Schema") yields PropertyName "Schema" and nothing more.

I store the name exactly as it is passed. If a caller passes null today, the constructor accepts it and passes it on, and PropertyName is then null as well; adding a check would make a construction that these lines allow start to throw. Whether callers pass an identifier or a display label is their choice, and should be checked before a dialog maps the string to a control. The comment on the interface says that it is the name given to the constructor, and promises no more. The assignments run after the base constructor returns, so the message cannot depend on them.

Serialization is the one limit I accept. All three classes are marked Serializable, but Exception implements ISerializable, so members of derived classes are written only when GetObjectData is overridden. None of these classes declares the matching deserialization constructor either, so they are not prepared for a round trip today. Supporting that is a separate matter that would probably concern DWCoreException too, and the new values are meant for code that catches the exception in the same process.

A test should construct each of the three exceptions, reach it through the interface and compare PropertyName with the argument, then check MaxLength and Character on the concrete types. It should also pin that the message is the same as before for the same arguments. The comment at the top of the file describes what these types hold and where their messages come from, so it gains a sentence about the readable property name. Existing constructor calls and catch clauses keep compiling, because no signature changes and every type still derives from DWCoreException.

@@ -5,6 +5,8 @@
  * inner exception placed before the message where there is one, and any arguments after it.
  * Messages come from the Strings_Exceptions resources unless the caller supplies its own text.
  * Only the 1007 messages go through RTranslate first.
+ * The exceptions about the value of a single property (1012, 1013 and 1021) also implement
+ * IDWCorePropertyException, which gives the property name without going through the message.
  */
 using System;
 
@@ -12,6 +14,18 @@
 
 namespace AlnoLix.Tools
 {
+    /// <summary>
+    /// Implemented by the exceptions that reject the value of one named property, so that a caller
+    /// can find out which property is at fault without reading the message text.
+    /// </summary>
+    public interface IDWCorePropertyException
+    {
+        /// <summary>
+        /// Name of the rejected property, as given to the constructor of the exception.
+        /// </summary>
+        string PropertyName { get; }
+    }
+
     // DWCore own exceptions follow
 
     #region ABDLG Settings
@@ -75,28 +89,47 @@
     }
 
     [Serializable]
-    public class DWCorePropertyLengthIsTooLongException : DWCoreException
-    {
-        /// <summary>
-        /// Error 1012; passes the property name and then maxLength as arguments after the message.
+    public class DWCorePropertyLengthIsTooLongException : DWCoreException, IDWCorePropertyException
+    {
+        /// <summary>
+        /// Name of the property whose value is too long.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Maximum length allowed for the property.
+        /// </summary>
+        public int MaxLength { get; private set; }
+
+        /// <summary>
+        /// Error 1012; passes the property name and then maxLength as arguments after the message,
+        /// and keeps both for the caller to read.
         /// </summary>
         public DWCorePropertyLengthIsTooLongException(string property, int maxLength)
             : base(1012, AlnoLix.Resource.Strings_Exceptions.Exp_PropertyLengthIsTooLong,
             property, maxLength)
         {
-        }
-    }
-
-    [Serializable]
-    public class DWCorePropertyIsEmptyException : DWCoreException
-    {
-        /// <summary>
-        /// Error 1013 with the property name as the only argument.
+            PropertyName = property;
+            MaxLength = maxLength;
+        }
+    }
+
+    [Serializable]
+    public class DWCorePropertyIsEmptyException : DWCoreException, IDWCorePropertyException
+    {
+        /// <summary>
+        /// Name of the property that has no value.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Error 1013 with the property name as the only argument, kept for the caller to read.
         /// </summary>
         public DWCorePropertyIsEmptyException(string property)
             : base(1013, AlnoLix.Resource.Strings_Exceptions.Exp_PropertyLengthIsEmpty,
             property)
         {
+            PropertyName = property;
         }
     }
 
@@ -231,15 +264,28 @@
     }
 
     [Serializable]
-    public class DWCoreCharacterNotAllowedException : DWCoreException
-    {
+    public class DWCoreCharacterNotAllowedException : DWCoreException, IDWCorePropertyException
+    {
+        /// <summary>
+        /// Name of the property whose value contains the character.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The character that is not allowed in the property.
+        /// </summary>
+        public char Character { get; private set; }
+
         /// <summary>
         /// Error 1021; the character and the property name follow the message, in that order.
+        /// Both are kept for the caller to read.
         /// </summary>
         public DWCoreCharacterNotAllowedException(char character, string property)
             : base(1021, Strings_Exceptions.Exp_DWCoreCharacterNotAllowedException,
             character, property)
         {
+            PropertyName = property;
+            Character = character;
         }
     }
 
